The stamina popup does not keep one opening separate from the next. While it is closing, a second click on another button silently replaces the player's first choice, so a dismissal can end up spending a potion. A success callback that opens the popup again loses the new callback, and a dismissed popup still holds the old one. Each opening should honour only the first choice, hand its success callback on intact, and forget that callback when the player dismisses it. Hiding the panel and handling server confirmations should each follow one shared rule. Requests, prices and limits stay unchanged.

The popup is a small sequence. A button handler stores its work in OnCloseAnimationFinishedAction and plays the close animation, OnCloseAnimationFinished runs the stored work, and for the two stamina routes a ServerConfirmed method later runs the caller's callback. The sequence is sound when each step happens exactly once and in order, but nothing in these handlers makes that so.

The first gap is the click itself. OnCloseBtnClicked, OnUsePotionBtnClicked and the permitted branch of OnBuyStaminaBtnClicked all assign the pending action unconditionally and then call PlayCloseAnimation. The last click before the animation ends therefore wins, although the player sees the popup already reacting to the first one.

Take a player with 3 potions who presses the close button and, while the panel is still animating, also hits the potion button. Today the pending action goes from OnCloseBtnClickedImpl to OnUsePotionBtnClickedImpl, and when the animation ends SEND_ITEM_USE(200001, 1, -1) goes out. A dismissal has spent a potion. In the opposite order, the potion request is never sent. With the first click deciding, the first order sends nothing and the second sends exactly one item use.

I don't need a separate closing flag for this. The pending action is already non-null from the click that starts the close until the animation ends, so asking whether it is set answers the question. A second boolean would have to be kept in step with it. One helper will test it, store the action and start the animation, and all three handlers go through that helper. The action has to be stored before the animation starts, as it is today, in case the animation finishes immediately.

The buy handler needs the test at its top as well. When buyTimes has reached the VIP limit it doesn't close anything; it shows the VIP prompt or the single-button message box. If only the shared helper were guarded, a buy click during a close could still raise one of those over a popup that is going away. At the limit with no close in progress, both prompts must appear as before, and since nothing becomes pending there, the other buttons keep working afterwards.

Using the pending action as the guard creates one new obligation. If a close is cut short and OnCloseAnimationFinished never arrives, a leftover action would block every button on the next opening. PopUp therefore has to clear it. That also means reopening during a close abandons the earlier choice. I think that is right: neither route sends its request until the animation ends, so nothing has been spent yet. Whether the base panel can still deliver the old animation's end after a reopen has to be checked, but with nothing pending it would find no action to run here.

The second gap is the order of running and clearing. Both ServerConfirmed methods call OnBuyStaminaOrUsePotionSuccessAction and then set the field to null. If callback A opens the popup again with callback B, PopUp stores B, A returns, and the assignment wipes B. When the second confirmation arrives in the main scene, the field is null and the scene is not a stage scene, so nothing happens although the stamina was obtained. In a stage scene it would start the boss fight instead of running B.

Such a nesting is plausible. UIMain opens the popup with a success action supplied by its own caller, and an action that retries something costing stamina could well find the player still short. Taking the callback into a local and clearing the field before calling it solves this: A runs, B is stored during A, and B is still there for the next confirmation. The one difference outside nesting is that a callback that throws is no longer kept for another attempt, which fits the promise that it fires at most once.

OnCloseAnimationFinished has the same run-then-clear shape, and I'll turn it round too. Here it matters even more, because the field now doubles as the guard: an action that throws would otherwise leave the popup looking as if it were still closing. The base handler keeps running first.

The third gap is dismissal. OnCloseBtnClickedImpl hides the panel but leaves the caller's callback in its field, so any confirmation that reaches this object before the next opening would run an action the player has walked away from. A potion used from another screen is probably one way to get there, though I'd have to check who calls the confirmation method. Dropping the callback on dismissal closes that off. In a stage scene a stray confirmation would then take the boss-fight branch, just as it already does for an opening with no callback; BattleManager opens the popup that way.

The place of that clearing matters. In a stage scene the dismissal releases pause flag 128 and, if flag 32 is also held, continues the route with OnTrackRouteToNextNodeAndServerAlreadyConfirmed. That call may lead to another opening, so clearing the callback after it could repeat the very mistake I'm removing. It goes right after the panel is hidden and before any battle call. The potion and buy routes must not clear it, because their confirmations still need it.

All three close routes carry the same hide-and-deregister block, and the two ServerConfirmed bodies are identical. Correcting the order in two copies would invite them to drift apart, so each rule gets one private method. The public methods keep their names and signatures, because they are entry points for the network side and for buttons wired up in the scene. I considered one routine for the whole reply path as well, but the two requests differ and belong where they are.

I'm leaving the buy route's handover to UIMain alone. It registers the callback with RegisterBuyTimesServerResponse before SendBuyTimes(1), and the field keeps its copy. Which of the two ends up being used on a reply has to be checked before anyone touches it, and it isn't needed here. The VIP comparison and both request calls stay exactly as they stand.

Tests should pin down close-then-potion sending nothing and potion-then-close sending one item use, each with the animation finished by hand. They should check that a buy click during a close shows no prompt, while the same click at the limit on an open popup still does. For callbacks, A reopening with B must leave B to run once on the next confirmation, by either route, and a dismissal followed by a confirmation in the main scene must run nothing. Finally, reopening after an unfinished close must leave all buttons responsive.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Popup offering two ways to get stamina: using one unit of item 200001, or buying with diamonds
 /// at a price looked up for the next purchase count. PopUp fills both counts and enables each
-/// button only when it is usable, then plays the open animation. Each button handler stores its
-/// work in OnCloseAnimationFinishedAction and plays the close animation. OnCloseAnimationFinished
-/// runs that action once and clears it; the action hides the panel, shows the wait-server panel and
-/// sends a request. The matching ServerConfirmed method then runs the caller's success callback
-/// once, or in a stage scene starts the boss fight instead.
+/// button only when it is usable, then plays the open animation. The first button clicked decides
+/// the opening: its work is stored in OnCloseAnimationFinishedAction, the close animation plays and
+/// other clicks are ignored until it ends. OnCloseAnimationFinished clears that action and runs it
+/// once. Dismissing hides the panel and drops the caller's success callback; the other two actions
+/// hide the panel, show the wait-server panel and send a request. The matching ServerConfirmed
+/// method then runs the success callback once, or in a stage scene starts the boss fight instead.
 /// </summary>
 public class QuickBuyStaminaPopUp : UIBasePopUpPanel
 {
@@ -26,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// The callback is consumed and cleared by whichever ServerConfirmed method runs, so one PopUp
-	/// call fires it at most once.
+	/// The callback is cleared and then run by whichever ServerConfirmed method comes first, so one
+	/// PopUp call fires it at most once and it may itself call PopUp with a new callback. Dismissing
+	/// the popup drops it.
 	/// </summary>
 	public void PopUp(System.Action inputOnBuyStaminaOrUsePotionSuccessAction)
 	{
@@ -38,8 +40,10 @@
 	private void PopUp()
 	{
 		gameObject.SetActive(true);
-		// Registration happens only in the main scene; each close path deregisters under the same
-		// test so the two stay paired.
+		// A close cut short by this opening must neither act on it nor block its buttons.
+		OnCloseAnimationFinishedAction = null;
+		// Registration happens only in the main scene; HideAndDeregister uses the same test so the
+		// two stay paired.
 		if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene)
 		{
 			UIMain.Instance.thePopUpManager.RegisterPopUpPanel(PopUpManager.PopUpType.BuyStaminaPopUp);
@@ -70,18 +74,45 @@
 
 	public void OnCloseBtnClicked()
 	{
+		CloseWithAction(OnCloseBtnClickedImpl);
+	}
+
+	// An action is pending from the click that starts the close animation until the animation ends.
+	private bool IsCloseActionPending
+	{
+		get
+		{
+			return OnCloseAnimationFinishedAction != null;
+		}
+	}
+
+	private void CloseWithAction(System.Action closeAction)
+	{
+		// The first click wins; a later one neither replaces its action nor restarts the animation.
+		if (IsCloseActionPending)
+		{
+			return;
+		}
 		// Hiding is deferred until the close animation ends, by way of OnCloseAnimationFinished.
-		OnCloseAnimationFinishedAction = OnCloseBtnClickedImpl;
+		OnCloseAnimationFinishedAction = closeAction;
 		PlayCloseAnimation();
 	}
 
-	private void OnCloseBtnClickedImpl()
+	private void HideAndDeregister()
 	{
 		gameObject.SetActive(false);
 		if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene)
 		{
 			UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.BuyStaminaPopUp);
 		}
+	}
+
+	private void OnCloseBtnClickedImpl()
+	{
+		HideAndDeregister();
+		// A dismissed popup owes its caller nothing. The callback is dropped before the battle
+		// resumes, because resuming may open the popup again with a callback of its own.
+		OnBuyStaminaOrUsePotionSuccessAction = null;
 		// In a stage scene, pause flag 128 is always released. Flag 32 is released, and the route
 		// to the next node continued, only if the battle is also paused on it.
 		if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene)
@@ -97,17 +128,12 @@
 
 	public void OnUsePotionBtnClicked()
 	{
-		OnCloseAnimationFinishedAction = OnUsePotionBtnClickedImpl;
-		PlayCloseAnimation();
+		CloseWithAction(OnUsePotionBtnClickedImpl);
 	}
 
 	private void OnUsePotionBtnClickedImpl()
 	{
-		gameObject.SetActive(false);
-		if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene)
-		{
-			UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.BuyStaminaPopUp);
-		}
+		HideAndDeregister();
 		// The wait panel covers the screen until the server replies; OnUsePotionBtnServerConfirmed
 		// applies the result.
 		GameMain.instance.EnterWaitServerPanel();
@@ -116,12 +142,20 @@
 
 	public void OnUsePotionBtnServerConfirmed()
 	{
+		RunSuccessActionOrFightBoss();
+	}
+
+	private void RunSuccessActionOrFightBoss()
+	{
+		// The field is cleared before the call, so a callback that opens the popup again keeps the
+		// new callback it passes.
+		System.Action successAction = OnBuyStaminaOrUsePotionSuccessAction;
+		OnBuyStaminaOrUsePotionSuccessAction = null;
 		// The caller's callback takes precedence. The boss-fight fallback runs only when no
 		// callback is pending and the scene is a stage scene.
-		if (OnBuyStaminaOrUsePotionSuccessAction != null)
-		{
-			OnBuyStaminaOrUsePotionSuccessAction();
-			OnBuyStaminaOrUsePotionSuccessAction = null;
+		if (successAction != null)
+		{
+			successAction();
 		}
 		else if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene)
 		{
@@ -131,14 +165,19 @@
 
 	public void OnBuyStaminaBtnClicked()
 	{
+		// Checked here as well as in CloseWithAction, so that a popup already closing does not raise
+		// the limit prompts below.
+		if (IsCloseActionPending)
+		{
+			return;
+		}
 		RechargeConfigManager.VipConfig vipConfig = RechargeConfigManager.GetVipConfig(GameData.Instance.playerInfo.vipLevel);
 		int buyStaminaTimes = vipConfig.buyStaminaTimes;
 		// Buying is allowed only while buyTimes is below the VIP level's limit, e.g. limit 3 with
 		// 3 bought refuses.
 		if (GameData.Instance.playerInfo.bossBattleChallengeInfo.buyTimes < vipConfig.buyStaminaTimes)
 		{
-			OnCloseAnimationFinishedAction = OnBuyStaminaBtnClickedImpl;
-			PlayCloseAnimation();
+			CloseWithAction(OnBuyStaminaBtnClickedImpl);
 		}
 		else
 		{
@@ -158,11 +197,7 @@
 
 	private void OnBuyStaminaBtnClickedImpl()
 	{
-		gameObject.SetActive(false);
-		if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene)
-		{
-			UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.BuyStaminaPopUp);
-		}
+		HideAndDeregister();
 		GameMain.instance.EnterWaitServerPanel();
 		// The success callback is handed to UIMain before the request is sent, so it is registered
 		// before any response arrives.
@@ -172,26 +207,20 @@
 
 	public void OnBuyStaminaBtnServerConfirmed()
 	{
-		if (OnBuyStaminaOrUsePotionSuccessAction != null)
-		{
-			OnBuyStaminaOrUsePotionSuccessAction();
-			OnBuyStaminaOrUsePotionSuccessAction = null;
-		}
-		else if (LoadingManager.Instance.RecentSceneType == SCENE_TYPE.StageScene)
-		{
-			BattleManager.Instance.OnFightBossBtnClicked();
-		}
+		RunSuccessActionOrFightBoss();
 	}
 
 	public override void OnCloseAnimationFinished()
 	{
 		base.OnCloseAnimationFinished();
-		// The base handler runs first; the pending action then runs once and is cleared, so a
-		// later close with no button action does nothing extra.
-		if (OnCloseAnimationFinishedAction != null)
-		{
-			OnCloseAnimationFinishedAction();
-			OnCloseAnimationFinishedAction = null;
+		// The base handler runs first; the pending action is then cleared and run once, so a later
+		// close with no button action does nothing extra. Clearing comes first because a pending
+		// action makes the popup ignore clicks.
+		System.Action closeAction = OnCloseAnimationFinishedAction;
+		OnCloseAnimationFinishedAction = null;
+		if (closeAction != null)
+		{
+			closeAction();
 		}
 	}
 }
